The totals that come from grids, meaning other sources, special-rate income, the four donation categories, the 80GGA donations and exempt DTAA income, use their own text boxes as the running sum. Every row puts a half-finished figure on the form, and everything that depends on the box reacts to it. Each box should go from its reset to zero straight to the finished total, without sums relying on displayed text being read back. Finished amounts and the refresh of dependent figures must stay as they are. A donation cell that cannot be added should still raise its error, leaving that category's totals at zero.

The grid handlers all share one habit: the running sum lives in the text box that shows the result. `sprOSSI_Change`, for instance, sets `txtIncChrgAtSpecialRate` to 0, then on each row reads the box through `Val`, adds the cell and writes the result back. The box is both display and accumulator, so every intermediate value is published to the form.

That matters because a write to a `Text` property raises `TextChanged` whenever the text differs, and this form is built on totals feeding one another. The opening comment says as much: donation grids flow into per-category and overall donation totals. Anything listening to one of these boxes therefore recomputes once per row, from a figure that is not yet a total.

Take special-rate rows of 1000, 500 and 250, with the box showing 1750 from an earlier run. Under the present lines the box goes to 0, then 1000, then 1500, then 1750. The two middle values mean nothing to the user, yet each one can set off a chain of recalculation. With the sum held in a local variable the box goes to 0 and then to 1750, and the end state is identical.

The donation handlers show a worse form of this, because they fill four boxes side by side. Suppose category A has two rows: cash 1000 and 2000, other mode 4000 and 0, amount 5000 and 2000, eligible 2500 and 1000. Partway through the second row, cash already reads 3000 while the amount still reads 5000, so a listener sees four figures that come from different rows. I want all four sums complete before any of them is shown, so the boxes go from zero to 3000, 4000, 7000 and 3500.

The tempting shortcut is to drop the reset as well and write each total once. I don't think that is safe. If the new total equals the text already in the box, a single write raises nothing, and dependents that are refreshed today would stay untouched. The reset to 0 is what guarantees a change event whenever the total is not zero, so I keep it.

`sprEmtDTAA_Change` makes the point concrete. It blanks `txtISchEITotal` and never refills it; some reaction to `txtExemptDTAA` probably does that. If `txtExemptDTAA` went from 4000 directly to 4000, nothing would fire and the other box could be left empty. Keeping the blanking and the zero, then writing the finished sum, preserves the first and last steps of today's sequence.

The handlers do not all read cells the same way. Other sources, special rate, 80GGA and exempt DTAA pass each cell through `Val`, while the four donation categories hand the raw value to `Operators.AddObject`. It would be neat to fold these into one reading, but they disagree on text: `Val` stops at the comma in "1,000" and gives 1, while late-bound addition converts the whole string and, under a locale that groups digits with commas, gives 1000. `Val` also turns plain words into 0 where the other route throws. I therefore want two small column sums, one for each reading, so no grid changes its interpretation.

The four donation handlers are otherwise the same code with different names, apart from category D starting at column 7 instead of 6. One shared routine that takes the sheet, the first column and the four boxes covers them all. I type the boxes as `System.Windows.Forms.Control`, since only `Text` is needed and that does not tie the routine to a particular box class. It keeps the present reset order (amount, eligible, cash, other mode) and writes the results in the order each row uses today (cash, other mode, amount, eligible).

The 80GGA handler looks like a fifth candidate for that routine, with columns 7 to 10 in the same order, but it reads through `Val`. Passing a flag to choose the reading would save few lines and hide the one difference that matters. I leave it with its own four resets and four writes, built on the `Val` column sum.

Errors need some thought. Today, if a donation cell holds text that cannot be converted, the exception leaves the boxes with whatever the earlier rows added up to, which looks like a plausible total. In the new routine the four sums are worked out after the reset and before any result is written, so the same kind of failure still propagates but leaves the four boxes at 0. That is a visible difference in a failure case, and I think it is the better state to be left in.

There is also a numeric side effect of reading the box back. `System.Convert.ToString` formats a double with the current culture, while `Val` only recognises a period as the decimal separator. Under a locale with a decimal comma, 1000.5 is shown as "1000,5" and comes back as 1000, so the fraction is lost on the next row. Summing in a double avoids this. With a period as separator, ordinary rupee amounts come out the same as now.

For other sources, the six fixed boxes are added after the grid rows, and that order stays. Rows of 1000 and 500 with a family pension of 2000 currently write 0, 1000, 1500 and then 3500; the new lines write 0 and then 3500. An empty grid gives a column sum of 0, so only the fixed boxes count, exactly as at present.

Other parts of the program call these handlers directly with two null arguments to force a recomputation. The signatures stay as they are and the new bodies touch neither `sender` nor `e`, so those calls keep working. The opening comment should also state the new rule, because someone adding another grid would otherwise copy the old pattern. The column sums read the non-empty row count once per pass, which is fine as long as nothing alters the grid during the sum, and the sums themselves write nothing.

A useful test subscribes to `TextChanged` on a total box, fills three rows and runs the handler, expecting only the zero and the finished sum. It should run the handler a second time with unchanged rows and expect both events again, which pins the reset. Beyond that I would check category D against its shifted columns, a donation cell holding "1,000" under an English locale counting as 1000 while the same text in 80GGA counts as 1, and an unconvertible donation cell raising with the four boxes at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps the income-tax return form's derived totals in step with what the user types into text
- * boxes and FarPoint grids. Most handlers recompute one total from scratch: they reset it to zero,
- * then add up grid rows or sibling boxes through Conversion.Val, which reads an empty box as 0. A
+ * boxes and FarPoint grids. Most handlers recompute one total from scratch, adding up grid rows or
+ * sibling boxes, mostly through Conversion.Val, which reads an empty box as 0. A text box that shows
+ * a grid total is reset to zero and then written once with the finished sum, so that partial sums
+ * never reach the boxes that depend on it; the reset makes sure those boxes are refreshed. A
  * handler that writes a Text property can raise that box's own TextChanged, so totals feed one
  * another: salary boxes flow into net salary and salary income, and donation grids flow into
  * per-category and overall donation totals. Some handlers call others with null arguments to force
@@ -29,20 +31,18 @@
 		/// </summary>
 		private void sprOSOther_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			short i;
-			// Starts from 0 so repeated edits never accumulate onto an old total; with no
-			// non-empty rows the loop is skipped and only the fixed boxes count.
+			double total = 0;
+			
+			// The reset makes dependent boxes refresh even when the new total equals the old one.
 			txtOSOthers.Text = System.Convert.ToString(0);
-			for (i = 0; i <= (sprOSOther_Sheet1.NonEmptyRowCount - 1); i++)
-				{
-				// The running sum is kept in the box's own text and re-read through Val on each
-				// row, so every step writes a partial total to the box.
-				txtOSOthers.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txtOSOthers.Text) + Microsoft.VisualBasic.Conversion.Val(sprOSOther_Sheet1.Cells[i, 1].Value));
-			}
+			
+			// With no non-empty rows the grid part is 0 and only the fixed boxes count.
+			total = SumColumnVal(sprOSOther_Sheet1, 1);
 			
 			// Example: grid rows 1000 and 500, family pension 2000 and the other five boxes empty
 			// gives 1500 + 2000 = 3500.
-			txtOSOthers.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txtOSOthers.Text) + Microsoft.VisualBasic.Conversion.Val(txtFamilyPension.Text) + Microsoft.VisualBasic.Conversion.Val(txtOSNotified89A.Text) + Microsoft.VisualBasic.Conversion.Val(txtOSOthNotified89A.Text) + Microsoft.VisualBasic.Conversion.Val(txtIncomeNotifiedPrYr89AOS.Text) + Microsoft.VisualBasic.Conversion.Val(txtSec562XII.Text) + Microsoft.VisualBasic.Conversion.Val(txtSec562XIII.Text));
+			total = total + Microsoft.VisualBasic.Conversion.Val(txtFamilyPension.Text) + Microsoft.VisualBasic.Conversion.Val(txtOSNotified89A.Text) + Microsoft.VisualBasic.Conversion.Val(txtOSOthNotified89A.Text) + Microsoft.VisualBasic.Conversion.Val(txtIncomeNotifiedPrYr89AOS.Text) + Microsoft.VisualBasic.Conversion.Val(txtSec562XII.Text) + Microsoft.VisualBasic.Conversion.Val(txtSec562XIII.Text);
+			txtOSOthers.Text = System.Convert.ToString(total);
 			
 		}
 		
@@ -63,13 +63,10 @@
 		
 		private void sprOSSI_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			short i = 0;
-			// Reset before summing column 1 of every row up to NonEmptyRowCount.
+			// Reset, then one write with the sum of column 1. Example: rows 1000, 500 and 250 take
+			// the box to 0 and then to 1750.
 			txtIncChrgAtSpecialRate.Text = System.Convert.ToString(0);
-			for (i = 0; i <= (sprOSSI_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				txtIncChrgAtSpecialRate.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txtIncChrgAtSpecialRate.Text) + Microsoft.VisualBasic.Conversion.Val(sprOSSI_Sheet1.Cells[i, 1].Value));
-			}
+			txtIncChrgAtSpecialRate.Text = System.Convert.ToString(SumColumnVal(sprOSSI_Sheet1, 1));
 		}
 		
 		private void txtOtherGrossIncome_TextChanged(System.Object sender, System.EventArgs e)
@@ -89,23 +86,9 @@
 		
 		private void spr80GA_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			// The four donation totals for this grid are zeroed, then rebuilt from columns 6 to 9:
-			// cash, other mode, amount, eligible amount.
-			short i = 0;
-			txtAmtDonationA.Text = System.Convert.ToString(0);
-			txtELgAmtDonationA.Text = System.Convert.ToString(0);
-			txtCashDonationA.Text = System.Convert.ToString(0);
-			txtOthDonationA.Text = System.Convert.ToString(0);
-			
-			for (i = 0; i <= (spr80GA_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				// Operators.AddObject adds the raw cell value to the running total with Visual
-				// Basic late-bound addition, unlike the Val-wrapped cells used in other grids.
-				txtCashDonationA.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtCashDonationA.Text), spr80GA_Sheet1.Cells[i, 6].Value));
-				txtOthDonationA.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtOthDonationA.Text), spr80GA_Sheet1.Cells[i, 7].Value));
-				txtAmtDonationA.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 8].Value));
-				txtELgAmtDonationA.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtELgAmtDonationA.Text), spr80GA_Sheet1.Cells[i, 9].Value));
-			}
+			// The four donation totals for this grid come from columns 6 to 9: cash, other mode,
+			// amount, eligible amount.
+			WriteDonationTotals(spr80GA_Sheet1, 6, txtCashDonationA, txtOthDonationA, txtAmtDonationA, txtELgAmtDonationA);
 		}
 		
 		private void spr80GA_EditChange(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -117,21 +100,8 @@
 		
 		private void spr80GB_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			int i = 0;
-			
-			// Same reset-and-sum pattern as the A grid, over columns 6 to 9 of the B grid.
-			txtAmtDonationB.Text = System.Convert.ToString(0);
-			txtELgAmtDonationB.Text = System.Convert.ToString(0);
-			txtCashDonationB.Text = System.Convert.ToString(0);
-			txtOthDonationB.Text = System.Convert.ToString(0);
-			
-			for (i = 0; i <= (spr80GB_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				txtCashDonationB.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtCashDonationB.Text), spr80GB_Sheet1.Cells[i, 6].Value));
-				txtOthDonationB.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtOthDonationB.Text), spr80GB_Sheet1.Cells[i, 7].Value));
-				txtAmtDonationB.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 8].Value));
-				txtELgAmtDonationB.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtELgAmtDonationB.Text), spr80GB_Sheet1.Cells[i, 9].Value));
-			}
+			// Same layout as the A grid: columns 6 to 9 of the B grid.
+			WriteDonationTotals(spr80GB_Sheet1, 6, txtCashDonationB, txtOthDonationB, txtAmtDonationB, txtELgAmtDonationB);
 		}
 		
 		private void spr80GB_EditChange(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -142,21 +112,8 @@
 		
 		private void spr80GC_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			int i = 0;
-			
-			// Same reset-and-sum pattern over columns 6 to 9 of the C grid.
-			txtAmtDonationC.Text = System.Convert.ToString(0);
-			txtELgAmtDonationC.Text = System.Convert.ToString(0);
-			txtCashDonationC.Text = System.Convert.ToString(0);
-			txtOthDonationC.Text = System.Convert.ToString(0);
-			
-			for (i = 0; i <= (spr80GC_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				txtCashDonationC.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtCashDonationC.Text), spr80GC_Sheet1.Cells[i, 6].Value));
-				txtOthDonationC.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtOthDonationC.Text), spr80GC_Sheet1.Cells[i, 7].Value));
-				txtAmtDonationC.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 8].Value));
-				txtELgAmtDonationC.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtELgAmtDonationC.Text), spr80GC_Sheet1.Cells[i, 9].Value));
-			}
+			// Same layout as the A grid: columns 6 to 9 of the C grid.
+			WriteDonationTotals(spr80GC_Sheet1, 6, txtCashDonationC, txtOthDonationC, txtAmtDonationC, txtELgAmtDonationC);
 		}
 		
 		private void spr80GC_EditChange(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -167,22 +124,9 @@
 		
 		private void spr80GD_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			int i = 0;
-			
 			// The D grid's layout is shifted one column right, so here the sums read columns 7 to
 			// 10.
-			txtAmtDonationD.Text = System.Convert.ToString(0);
-			txtELgAmtDonationD.Text = System.Convert.ToString(0);
-			txtCashDonationd.Text = System.Convert.ToString(0);
-			txtOthDonationD.Text = System.Convert.ToString(0);
-			
-			for (i = 0; i <= (spr80GD_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				txtCashDonationd.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtCashDonationd.Text), spr80GD_Sheet1.Cells[i, 7].Value));
-				txtOthDonationD.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtOthDonationD.Text), spr80GD_Sheet1.Cells[i, 8].Value));
-				txtAmtDonationD.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 9].Value));
-				txtELgAmtDonationD.Text = System.Convert.ToString(Operators.AddObject(Microsoft.VisualBasic.Conversion.Val(txtELgAmtDonationD.Text), spr80GD_Sheet1.Cells[i, 10].Value));
-			}
+			WriteDonationTotals(spr80GD_Sheet1, 7, txtCashDonationd, txtOthDonationD, txtAmtDonationD, txtELgAmtDonationD);
 		}
 		
 		private void spr80GD_EditChange(System.Object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
@@ -305,7 +249,10 @@
 		
 		private void spr80GGA_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			int i = 0;
+			double cash = 0;
+			double othMode = 0;
+			double donation = 0;
+			double eligible = 0;
 			
 			// All four 80GGA totals are zeroed, then rebuilt from columns 7 to 10.
 			txt80GGACash.Text = System.Convert.ToString(0);
@@ -313,34 +260,31 @@
 			txt80GGAEligibleDon.Text = System.Convert.ToString(0);
 			txt80GGAOthMode.Text = System.Convert.ToString(0);
 			
-			
-			for (i = 0; i <= (spr80GGA_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				// Cells here are read through Val and added as numbers, as in the other-sources
-				// grids.
-				txt80GGACash.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txt80GGACash.Text) + Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[i, 7].Value));
-				txt80GGAOthMode.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txt80GGAOthMode.Text) + Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[i, 8].Value));
-				txt80GGADonation.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txt80GGADonation.Text) + Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[i, 9].Value));
-				txt80GGAEligibleDon.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txt80GGAEligibleDon.Text) + Microsoft.VisualBasic.Conversion.Val(spr80GGA_Sheet1.Cells[i, 10].Value));
-			}
+			// Cells here are read through Val, as in the other-sources grids, and not with the
+			// late-bound addition of the four donation grids.
+			cash = SumColumnVal(spr80GGA_Sheet1, 7);
+			othMode = SumColumnVal(spr80GGA_Sheet1, 8);
+			donation = SumColumnVal(spr80GGA_Sheet1, 9);
+			eligible = SumColumnVal(spr80GGA_Sheet1, 10);
+			
+			txt80GGACash.Text = System.Convert.ToString(cash);
+			txt80GGAOthMode.Text = System.Convert.ToString(othMode);
+			txt80GGADonation.Text = System.Convert.ToString(donation);
+			txt80GGAEligibleDon.Text = System.Convert.ToString(eligible);
 		}
 		
 		private void sprEmtDTAA_Change(System.Object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
-			short i;
-			
 			// Both boxes are blanked. Only txtExemptDTAA is reset to 0 and rebuilt, so
-			// txtISchEITotal is left empty by this handler.
+			// txtISchEITotal is left empty by this handler itself. The blank and the 0 are
+			// written even when the total has not changed, so that TextChanged is still raised.
 			txtExemptDTAA.Text = "";
 			txtISchEITotal.Text = "";
 			
 			txtExemptDTAA.Text = System.Convert.ToString(0);
 			
-			for (i = 0; i <= (sprEmtDTAA_Sheet1.NonEmptyRowCount - 1); i++)
-			{
-				// Sums column 0, the only column read from this grid.
-				txtExemptDTAA.Text = System.Convert.ToString(Microsoft.VisualBasic.Conversion.Val(txtExemptDTAA.Text) + Microsoft.VisualBasic.Conversion.Val(sprEmtDTAA_Sheet1.Cells[i, 0].Value));
-			}
+			// Sums column 0, the only column read from this grid.
+			txtExemptDTAA.Text = System.Convert.ToString(SumColumnVal(sprEmtDTAA_Sheet1, 0));
 		}
 		
 		private void sprOS2_Leave(System.Object sender, System.EventArgs e)
@@ -488,5 +432,68 @@
 			// dependent totals are recomputed.
 			sprSalary_Change(null, null);
 		}
+		
+		/// <summary>
+		/// Adds up one grid column over the non-empty rows. Each cell is read through Val, so an
+		/// empty cell counts as 0 and text counts only as far as it starts with a number.
+		/// </summary>
+		private static double SumColumnVal(FarPoint.Win.Spread.SheetView sheet, int column)
+		{
+			double total = 0;
+			int rowCount = sheet.NonEmptyRowCount;
+			
+			for (int i = 0; i <= (rowCount - 1); i++)
+			{
+				total = total + Microsoft.VisualBasic.Conversion.Val(sheet.Cells[i, column].Value);
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Adds up one grid column over the non-empty rows with Visual Basic late-bound addition of
+		/// the raw cell values. Unlike SumColumnVal, this converts a text cell as a whole and
+		/// throws when the text is not a number.
+		/// </summary>
+		private static double SumColumnRaw(FarPoint.Win.Spread.SheetView sheet, int column)
+		{
+			double total = 0;
+			int rowCount = sheet.NonEmptyRowCount;
+			
+			for (int i = 0; i <= (rowCount - 1); i++)
+			{
+				total = System.Convert.ToDouble(Operators.AddObject(total, sheet.Cells[i, column].Value));
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// Rebuilds the four totals of one donation grid. Starting at firstColumn, the grid holds
+		/// cash, other mode, amount and eligible amount in adjacent columns.
+		/// </summary>
+		private static void WriteDonationTotals(FarPoint.Win.Spread.SheetView sheet, int firstColumn, System.Windows.Forms.Control cashBox, System.Windows.Forms.Control othBox, System.Windows.Forms.Control amtBox, System.Windows.Forms.Control elgBox)
+		{
+			double cash = 0;
+			double oth = 0;
+			double amt = 0;
+			double elg = 0;
+			
+			// The reset makes dependent boxes refresh even when a total comes out unchanged.
+			amtBox.Text = System.Convert.ToString(0);
+			elgBox.Text = System.Convert.ToString(0);
+			cashBox.Text = System.Convert.ToString(0);
+			othBox.Text = System.Convert.ToString(0);
+			
+			// All four sums are finished before the first one is shown. If a cell cannot be
+			// added, the boxes stay at 0 instead of showing the sum of the rows before it.
+			cash = SumColumnRaw(sheet, firstColumn);
+			oth = SumColumnRaw(sheet, firstColumn + 1);
+			amt = SumColumnRaw(sheet, firstColumn + 2);
+			elg = SumColumnRaw(sheet, firstColumn + 3);
+			
+			cashBox.Text = System.Convert.ToString(cash);
+			othBox.Text = System.Convert.ToString(oth);
+			amtBox.Text = System.Convert.ToString(amt);
+			elgBox.Text = System.Convert.ToString(elg);
+		}
 	}
 }
